The bank settings page keeps each single-line entry paired with its bank property in two separate places. The constructor loads ten properties into ten entries, and Save writes the same ten back in a second hand-written list. Adding, removing or reordering one field means touching both lists in step. If one is missed, a field shows a value but never saves it, or a value lands in the wrong property, such as the SWIFT code saved as the PIN. Each entry should be tied to its property exactly once. Loading and saving must behave as they do today.

Right now the constructor runs Autoconnect, stores the connection, and then makes ten assignments of the form `txtX.Text = dataEntryConnection.DataEntry.BankX`. The address text view gets its own buffer assignment. Save mirrors this with ten assignments of the form `dataEntryConnection.DataEntry.BankX = txtX.Text` and one for the address buffer, then returns true. The header comment states the constraint outright: the two lists must stay paired one to one. Nothing in the code enforces that pairing. It depends on whoever edits the page remembering to update both blocks identically.

Two kinds of mistake are easy to make here, and both compile silently. The first is adding an entry to the constructor but not to Save. For example, a new field is loaded into the page, the user edits it, and the edit is dropped on Save. The second is a crossed pairing. Every field is a string, so `BankPin = txtSWIFT.Text` type-checks just as well as the correct line, and the mistake only shows up when someone reads back stored data. With eleven fields of the same type, ten of them laid out as near-identical lines in two blocks, these errors are realistic.

The fix I want is one table that pairs each Entry with a getter and a setter for its DataEntry property. The constructor walks that table to fill the entries, and Save walks the same table to write them back. I will add a small private nested class, EntryBinding, that holds the Entry, a `Func<string>` and an `Action<string>`. A private method, CreateEntryBindings, builds the list in the current field order. The list goes into a readonly field next to `dataEntryConnection`. It is built in the constructor after Autoconnect, because it captures the entry widgets that Autoconnect fills. The existing comment at the top of the constructor already says the copies must not run before Autoconnect, and that stays true.

I considered reflection, with property names stored as strings and looked up on DataEntry. That would also collapse the two lists. But it gives up compile-time checking, silently breaks if a property is renamed, and adds a dependency on the type's shape that the code does not have today. Lambdas keep every property access checked by the compiler and cost nothing at runtime that matters for a settings page.

I also considered folding the address into the same table by abstracting the widget side as a second getter and setter pair. That would need four delegates per binding for the sake of one TextView. The address is different anyway: it reads and writes `txtAddress.Buffer.Text` and may be multi-line, as the comment in Save already notes. I will leave it as one explicit line in the constructor and one in Save, keep that comment, and have the header say the address is copied on its own.

Behaviour must not move. The getters and setters go through `dataEntryConnection.DataEntry` each time they run, the same as the present lines. So they read whatever DataEntry the connection holds at load time and at save time, rather than a reference captured early. The order of loading and saving stays the same because the table lists the fields in the current order. Null property values are handled exactly as before, since the assignment `binding.Entry.Text = binding.Get()` is the same assignment the old line made. Save still writes every entry, including empty ones, so the comment about clearing an entry clearing the stored value stays accurate. Save still returns true. The public constructor and Save keep their signatures, and the `EditorForTypeDescriptor` attribute is untouched. Any caller that opens this page and saves it sees nothing different.

Here is an example. Take a connection whose DataEntry has BankBranch "North Branch", BankPin "0042" and BankSWIFT empty. Under the present lines, the branch entry shows "North Branch", the PIN entry shows "0042" and the SWIFT entry is empty. If the user changes the PIN to "7788" and saves, BankPin becomes "7788", BankSWIFT stays empty and BankBranch stays "North Branch". Under the new lines, the table lookup produces exactly the same values in the same entries, and Save yields the same three stored values. The difference only shows when someone extends the page. Adding a bank field then means one new row in CreateEntryBindings, and that row is used for both directions.

The edits follow from this: the two `System` usings the delegates and list need, the new field, the loop that replaces the constructor's ten assignments, the loop that replaces Save's ten assignments, and the factory method plus nested class after Save. The header comment must change, because its claim that two lists must stay paired would no longer be true.

A test should pin the round trip for every field. Give each DataEntry bank property a distinct value, build the view, call Save without touching anything, and assert that every property still holds its own value. That catches a crossed or missing row immediately. A second case should change one entry, save, and check that only the matching property changed. A third should clear an entry and confirm that the stored value becomes empty. These tests probably need a Gtk-initialised fixture, as other view tests in the client likely already have.

@@ -1,14 +1,17 @@
 /*
  * Shows the bank-account fields of a data-entry connection in text entries plus an address text
- * view, and writes them back on Save. The constructor copies each DataEntry bank property into its
- * widget, and Save copies every widget back to the same property, so the two lists must stay
- * paired one to one. Save does no validation and always reports success.
+ * view, and writes them back on Save. Each single-line entry is paired with its DataEntry bank
+ * property once, in a binding table that both the constructor and Save walk, so a field cannot be
+ * loaded without also being saved. The address text view is copied on its own. Save does no
+ * validation and always reports success.
  */
 using Client.Helpers;
 using Client.Interfaces;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager.Business;
 using Gtk;
+using System;
+using System.Collections.Generic;
 
 namespace Client.Views.Connections.DataEntrySettings
 {
@@ -28,6 +31,7 @@
         [Builder.Object] private readonly TextView txtAddress;
 
         private readonly Connection dataEntryConnection;
+        private readonly List<EntryBinding> entryBindings;
 
         public BankDataEntrySettingsView(Connection dataEntryConnection) : this(dataEntryConnection, BuilderHelper.CreateBuilder("Views.Connections.DataEntrySettings.BankDataEntrySettingsView"))
         {
@@ -41,17 +45,12 @@
             BuilderHelper.Translate(this);
 
             this.dataEntryConnection = dataEntryConnection;
+            entryBindings = CreateEntryBindings();
 
-            txtBankName.Text = dataEntryConnection.DataEntry.BankName;
-            txtBankBranch.Text = dataEntryConnection.DataEntry.BankBranch;
-            txtAccountType.Text = dataEntryConnection.DataEntry.BankAccountType;
-            txtAccountOwner.Text = dataEntryConnection.DataEntry.BankAccountOwner;
-            txtAccountNumber.Text = dataEntryConnection.DataEntry.BankAccountNumber;
-            txtRoutingNumber.Text = dataEntryConnection.DataEntry.BankRoutingNumber;
-            txtPIN.Text = dataEntryConnection.DataEntry.BankPin;
-            txtSWIFT.Text = dataEntryConnection.DataEntry.BankSWIFT;
-            txtPhone.Text = dataEntryConnection.DataEntry.BankPhone;
-            txtContact.Text = dataEntryConnection.DataEntry.BankContact;
+            foreach (var binding in entryBindings)
+            {
+                binding.Entry.Text = binding.Get();
+            }
             txtAddress.Buffer.Text = dataEntryConnection.DataEntry.BankAccountAddress;
             
             // Wraps the builder's existing visibility button and binds it to the PIN entry so the
@@ -67,21 +66,48 @@
         {
             // Every field is written, including empty ones, so clearing an entry also clears the
             // stored value.
-            dataEntryConnection.DataEntry.BankName = txtBankName.Text;
-            dataEntryConnection.DataEntry.BankBranch = txtBankBranch.Text;
-            dataEntryConnection.DataEntry.BankAccountType = txtAccountType.Text;
-            dataEntryConnection.DataEntry.BankAccountOwner = txtAccountOwner.Text;
-            dataEntryConnection.DataEntry.BankAccountNumber = txtAccountNumber.Text;
-            dataEntryConnection.DataEntry.BankRoutingNumber = txtRoutingNumber.Text;
-            dataEntryConnection.DataEntry.BankPin = txtPIN.Text;
-            dataEntryConnection.DataEntry.BankSWIFT = txtSWIFT.Text;
-            dataEntryConnection.DataEntry.BankPhone = txtPhone.Text;
-            dataEntryConnection.DataEntry.BankContact = txtContact.Text;
+            foreach (var binding in entryBindings)
+            {
+                binding.Set(binding.Entry.Text);
+            }
             // The address comes from the text view buffer and may span several lines, unlike the
             // single-line entries.
             dataEntryConnection.DataEntry.BankAccountAddress = txtAddress.Buffer.Text;
 
             return true;
         }
+
+        private List<EntryBinding> CreateEntryBindings()
+        {
+            // The only place where an entry is tied to its property. The getters and setters go
+            // through dataEntryConnection each time, so they always reach its current DataEntry.
+            return new List<EntryBinding>
+                   {
+                       new EntryBinding(txtBankName, () => dataEntryConnection.DataEntry.BankName, value => dataEntryConnection.DataEntry.BankName = value),
+                       new EntryBinding(txtBankBranch, () => dataEntryConnection.DataEntry.BankBranch, value => dataEntryConnection.DataEntry.BankBranch = value),
+                       new EntryBinding(txtAccountType, () => dataEntryConnection.DataEntry.BankAccountType, value => dataEntryConnection.DataEntry.BankAccountType = value),
+                       new EntryBinding(txtAccountOwner, () => dataEntryConnection.DataEntry.BankAccountOwner, value => dataEntryConnection.DataEntry.BankAccountOwner = value),
+                       new EntryBinding(txtAccountNumber, () => dataEntryConnection.DataEntry.BankAccountNumber, value => dataEntryConnection.DataEntry.BankAccountNumber = value),
+                       new EntryBinding(txtRoutingNumber, () => dataEntryConnection.DataEntry.BankRoutingNumber, value => dataEntryConnection.DataEntry.BankRoutingNumber = value),
+                       new EntryBinding(txtPIN, () => dataEntryConnection.DataEntry.BankPin, value => dataEntryConnection.DataEntry.BankPin = value),
+                       new EntryBinding(txtSWIFT, () => dataEntryConnection.DataEntry.BankSWIFT, value => dataEntryConnection.DataEntry.BankSWIFT = value),
+                       new EntryBinding(txtPhone, () => dataEntryConnection.DataEntry.BankPhone, value => dataEntryConnection.DataEntry.BankPhone = value),
+                       new EntryBinding(txtContact, () => dataEntryConnection.DataEntry.BankContact, value => dataEntryConnection.DataEntry.BankContact = value)
+                   };
+        }
+
+        private sealed class EntryBinding
+        {
+            public readonly Entry Entry;
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+
+            public EntryBinding(Entry entry, Func<string> get, Action<string> set)
+            {
+                Entry = entry;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
